A voice sample is accepted on its format and length alone. Twenty seconds of silence, or a clip cut from a stretch where nobody speaks, comes back looking exactly like a good recording, although the length error speaks of effective audio. Callers have nothing to base a warning on before the sample is used.

Each validated sample should also say how loud it gets at its loudest and for how many seconds it actually carries sound. This is information only: every file accepted or rejected today must still be, with the same messages and the same duration.

Validate decides on two things at the end: the format flag `pcm`, and whether `length` lies between 5 and 60.05 seconds. When both hold, it returns a `LocalVoiceSample` with the path and that length. For the data chunk the loop keeps only its size, `data = size`, and then moves `stream.Position` on. The samples themselves are never looked at, so a muted track and a clear voice of equal length give results that differ only in their path.

That matters because the rejection text asks for 5–60 seconds of effective audio, while the test behind it counts bytes. It is easy to end up with a quiet clip: the start point may fall in an intro, or the recording may have been made with the microphone off. The user probably learns of it only when the resulting voice is poor.

I want the measurement on the sample itself, as two extra properties. `PeakLevel` is the loudest sample as a share of full scale, from 0 to 1. `AudibleSeconds` is the amount of time that carries sound. A peak alone is not enough, since one click in a silent clip gives a high peak. The audible time alone does not tell a faint recording from a strong one. Together they let a caller choose between advising another start point and advising a louder source.

I considered rejecting quiet clips inside Validate, next to the length check. That would turn files that pass today into errors, and a fixed threshold is too blunt for that: a softly spoken sample may still be usable. Reporting leaves the decision to the caller. Having ffmpeg measure the level during the cut is another route, but Validate can also be called alone on an existing WAV, and such a file would then have no figures. Reading the samples in Validate covers both paths, and the platform code that prepares a clip and returns Validate's result gets them as well.

For the audible time I split the clip into 20 ms frames, which is 480 samples at 24 kHz, and count a frame when any sample in it reaches 328. That is about one percent of full scale, roughly -40 dB. Judging single samples would undercount speech badly, because every waveform passes through zero many times a second. A frame of 20 ms is long enough to bridge those crossings and short enough that a click adds almost nothing.

The measurement has to wait until the format and length checks have passed. Nothing in the loop guarantees that the format chunk comes before the data chunk, and interpreting bytes as 16-bit samples makes sense only once `pcm` is known to be true. So the loop notes where the data begins, in `dataStart`, beside the size it already stores, and the reader goes back there after the checks. If a file has several data chunks, the last one sets both values together, so size and position always belong to the same chunk. Rejected files never reach the new code and keep their present exceptions.

Take a silent clip with 960000 data bytes, which is 20 seconds. Today it yields a duration of 20 and nothing more. With the change it still yields 20, plus a `PeakLevel` of 0 and an `AudibleSeconds` of 0. Now take a clip of the same size in which 300 of the 1000 frames reach the threshold and the largest sample is 16384. Today the result again says only 20; afterwards it also says a peak of 0.5 and 6 audible seconds.

A few values need care. The most negative 16-bit sample has no positive 16-bit counterpart, so I widen to `int` before taking the absolute value; it then gives 32768 and a peak of exactly 1. The last frame may be shorter than 480 samples and is counted by its real length, so a tone that is loud throughout reports its full duration. An odd trailing byte is dropped by the integer division. A steady hum or offset above the threshold does count as sound, which I accept, because this measures signal and does not recognise speech.

The two positional parameters stay as they are, so constructing and deconstructing the record works as before. The new properties do take part in record equality and in the text form, and a record built by hand has 0 in both. The dialog that validates a stored path again keeps working, at the cost of one pass over at most about a minute of samples, which should be small.

Tests should pin down a silent clip, a clip loud throughout whose audible time equals its duration, and one with a single loud sample, which must give 0.02 seconds. Samples of 327 and 328 fix the threshold, and -32768 fixes the peak of 1. A file with an extra chunk after the data shows that the reader returns to the right place.

@@ -3,7 +3,9 @@
  * walking its RIFF chunks. PrepareAsync validates the extension and range, cuts the clip with the
  * bundled ffmpeg, then hands the file to Validate, and deletes the output if any step throws.
  * Validate can also be called alone on an existing WAV. It accepts only the exact format that
- * PrepareAsync writes and derives the duration from the data chunk size.
+ * PrepareAsync writes and derives the duration from the data chunk size. For an accepted clip it
+ * also reads the samples and reports the peak level and how many seconds carry sound, so that
+ * callers can warn about silent or faint recordings. Neither figure leads to a rejection.
  */
 namespace AIVideoStudio.Core.Services;
 
@@ -15,6 +17,24 @@
     /// ignores case.
     /// </summary>
     public static readonly string[] Extensions = [".wav", ".mp3", ".m4a", ".mp4", ".mov", ".mkv", ".webm"];
+
+    // 480 samples are 20 ms at 24 kHz: long enough to bridge the zero crossings of speech, short
+    // enough that a single click hardly counts.
+    private const int FrameSamples = 480;
+
+    // About 1% of 16-bit full scale, roughly -40 dB.
+    private const int AudibleThreshold = 328;
+
+    /// <summary>
+    /// Loudest sample as a share of full scale, from 0 (digital silence) to 1. Set by Validate.
+    /// </summary>
+    public double PeakLevel { get; init; }
+
+    /// <summary>
+    /// Seconds of the clip that carry sound, counted in 20 ms frames. Any signal above the
+    /// threshold counts, not only speech. Set by Validate.
+    /// </summary>
+    public double AudibleSeconds { get; init; }
 
     public static async Task<LocalVoiceSample> PrepareAsync(string source, string directory, double startSeconds = 0, double seconds = 20, CancellationToken ct = default)
     {
@@ -65,6 +85,7 @@
         if (Tag(reader) != "WAVE") throw new InvalidOperationException("音色样本不是有效的 WAV。");
         var pcm = false;
         uint data = 0;
+        long dataStart = 0;
         // Each chunk starts with an 8-byte tag and size. Unknown chunks are skipped, and a size
         // that runs past the end of the file is rejected.
         while (stream.Position + 8 <= stream.Length)
@@ -84,7 +105,11 @@
                 pcm &= reader.ReadUInt16() == 2;
                 pcm &= reader.ReadUInt16() == 16;
             }
-            if (chunk == "data") data = size;
+            if (chunk == "data")
+            {
+                data = size;
+                dataStart = stream.Position;
+            }
             // RIFF pads odd-sized chunks to an even length, so one extra byte is skipped. Min
             // clamps the position at the end of the file.
             stream.Position = Math.Min(stream.Length, next + (size % 2));
@@ -95,6 +120,28 @@
         // The 60.05 upper bound leaves slight slack over the 60-second cut.
         if (!pcm || length is < 5 or > 60.05)
             throw new InvalidOperationException("音色样本需要5–60秒有效音频；请调整截取起点和时长。");
-        return new LocalVoiceSample(file, length);
+        // The samples are read only now, because the fmt chunk may follow the data chunk.
+        stream.Position = dataStart;
+        var (peak, audible) = Measure(reader, data);
+        return new LocalVoiceSample(file, length) { PeakLevel = peak, AudibleSeconds = audible };
+    }
+
+    /// <summary>Reads 16-bit mono samples from the current position, frame by frame.</summary>
+    private static (double Peak, double AudibleSeconds) Measure(BinaryReader reader, uint data)
+    {
+        var peak = 0;
+        var audible = 0;
+        for (var left = (int)(data / 2); left > 0; left -= FrameSamples)
+        {
+            // The last frame may be shorter and counts with its real length.
+            var count = Math.Min(left, FrameSamples);
+            var loudest = 0;
+            // Widening to int keeps Math.Abs from overflowing on -32768.
+            for (var i = 0; i < count; i++)
+                loudest = Math.Max(loudest, Math.Abs((int)reader.ReadInt16()));
+            peak = Math.Max(peak, loudest);
+            if (loudest >= AudibleThreshold) audible += count;
+        }
+        return (peak / 32768d, audible / 24000d);
     }
 }
